CountryOrcompanyText, ProductTypes and CompaniesOrCountries each spell out storage and accessors by hand although they do nothing but hold a value. Cut that repetition so the label text and the two lookup lists are quicker to read and maintain, with no difference for the code that uses them.

Each of these three properties is written twice over: a private field near the top of the class, then a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, and the remark above CountryOrcompanyText says as much. A reader has to compare field and property names to find that out, and a slip such as returning _productTypes from CompaniesOrCountries would compile, since both are Dictionary<Guid, string>.

Auto-implemented properties fit best, because they state exactly what these members do and leave no second name to mismatch. Turning them into plain public fields would be just as short, as SelectedProductTypeId already is, but it would change the kind of member that callers are compiled against. Moving the value into a shared helper would add machinery for something the language already provides. I keep to the label text and the two dictionaries, and leave _productOrTarifsTable and _favoritesTable with their present form, as the table property carries its own remark about sharing an instance.

Callers should notice nothing. If the presenter sets CountryOrcompanyText to "Country", the getter gives "Country" under the present accessors and under the short form. If a dictionary with one entry is assigned to ProductTypes, reading it back gives that same instance with Count 1 both ways. Assigning null is stored as null both ways too. The names, types and public accessors stay, so the form can still wrap CompaniesOrCountries in a BindingSource and the presenter can still call Add and Clear on the dictionaries.

The presenter adds to ProductTypes on a view model it creates itself, so the starting values matter. They are probably assigned through the properties, which keeps working; I still have to check that nothing else in the class touches the three private fields directly. The remark about setters raising no change event remains true. A test should pin down that a new instance has two non-null, empty dictionaries, and that each property returns the very reference last assigned.

@@ -21,9 +21,6 @@
         /// property wrapper.
         /// </summary>
         public Guid SelectedProductTypeId;
-        private string _countryOrcompanyText;
-        private Dictionary<Guid, string> _productTypes;
-        private Dictionary<Guid, string> _companiesOrCountries;
         private DataTable _productOrTarifsTable;
         private DataTable _favoritesTable;
         /// <summary>
@@ -58,23 +55,11 @@
         /// Setters here and below only store the value and raise no change event, so code that
         /// already read a value won't see a later replacement.
         /// </summary>
-        public string CountryOrcompanyText
-        {
-            get { return _countryOrcompanyText; }
-            set { _countryOrcompanyText = value; }
-        }
+        public string CountryOrcompanyText { get; set; }
 
-        public Dictionary<Guid, string> ProductTypes
-        {
-            get { return _productTypes; }
-            set { _productTypes = value; }
-        }
+        public Dictionary<Guid, string> ProductTypes { get; set; }
 
-        public Dictionary<Guid, string> CompaniesOrCountries
-        {
-            get { return _companiesOrCountries; }
-            set { _companiesOrCountries = value; }
-        }
+        public Dictionary<Guid, string> CompaniesOrCountries { get; set; }
 
         /// <summary>
         /// Returns the same table instance that was set, so row edits made through either reference
